The powerup mappings give the right answers today, but they are hard to check against each other. The noun and verb lookups spell out the full localization path in every branch and put their fallback after the switch, while the currency and progress event mappings use a default case and list the powerups in a different order. The flipped check takes a whole branch to return a comparison. Please bring them into one consistent, compact shape so that a mismatched or forgotten powerup stands out. Results for every value, recognised or not, must stay exactly as they are.

I start by looking for a wrong result, and I do not find one. Destroy, Swap and Upgrade each reach the noun, verb, currency and unlock event that carry their name, and any other value reaches a fallback. So I will not present this as a repair of faulty output. The weakness is that the same small table is written in several different shapes, which makes the likely future mistake, a crossed or missing entry, easy to overlook.

The text lookups are the worst case. Each one repeats Main.instance.localizationSettings four times, three times to reach gameLocalizationSettings and once to reach systemLocalizationSettings. The part that matters in each branch is the last word, such as destroyer in one method and destroy in the other, and it sits at the end of a long line that is otherwise identical to its neighbours. Returning a verb from the noun lookup would be a difference of one to three letters, far to the right.

The second difference is how an unmatched value is handled. The text lookups let it drop out of the switch to a return below, whereas ToCurrency and ToProgressEvent have a default case. Those two also list Swap before Destroy, while the text lookups list Destroy first. None of this affects the result, because the cases are distinct constants and every branch returns. It only means that a reader comparing the methods has to reorder them mentally.

My plan is to read Main.instance.localizationSettings once into a local at the top of each text lookup and have every branch start from it. The fallback moves into a default case, with its comment reworded since nothing falls through any more. The two enum mappings take the Destroy, Swap, Upgrade order. IsFlipped becomes a direct return of the comparison with Upgrade, which says in one line what the if and the two returns say now.

I consider a shared helper that receives the three candidate texts and picks one. It would leave a single switch for nouns and verbs, but the arguments would be evaluated before the choice, so an unrecognised value would start reading the game settings when today it goes only to the system settings. A static field holding the settings would be worse, because the lookups are meant to read them at call time. A local inside each method keeps the call-time read and touches only the branch that is taken.

Taking PowerupType.Swap as an example, AsLocalizedNoun returns the swapper entry now and returns the same entry through the local afterwards; ToCurrency gives CurrencyType.Swap both ways, and IsFlipped gives false both ways. For a cast such as (PowerupType)99, assuming no member has that value, the verb lookup leaves the switch today and returns generalErrorTitle. Afterwards it enters the default case and returns that same entry, while ToProgressEvent still gives ProgressEvent.Error.

The one ordering detail I check is the read of Main.instance. Today it happens inside the matched branch or in the final return, and afterwards it happens before the switch. Since every path through both methods already performs that read exactly once, a call made before Main exists fails just as it does now, with no path gaining or losing the dependency. The signatures and return types stay put, so callers need no change. With a default case that returns, the compiler also needs no return after the switch.

A test should pin the whole table: for each of the three powerups, the noun, verb, currency, unlock event and flipped flag, plus one unrecognised value for the fallbacks. The text checks need a Main whose settings hold a distinct entry for every noun and verb, otherwise a crossed pair would pass unnoticed. The enum mappings and IsFlipped need no such setup. The same expectations should hold before and after the change, which is the best evidence that only the shape is different.

@@ -15,43 +15,42 @@
     /// </summary>
     public static LocalizableString AsLocalizedNoun(this PowerupType type)
     {
+        var localization = Main.instance.localizationSettings;
+
         switch (type)
         {
             case PowerupType.Destroy:
-                return Main.instance.localizationSettings.gameLocalizationSettings.destroyer;
+                return localization.gameLocalizationSettings.destroyer;
             case PowerupType.Swap:
-                return Main.instance.localizationSettings.gameLocalizationSettings.swapper;
+                return localization.gameLocalizationSettings.swapper;
             case PowerupType.Upgrade:
-                return Main.instance.localizationSettings.gameLocalizationSettings.upgrader;
+                return localization.gameLocalizationSettings.upgrader;
+            default:
+                // A type matched by no case above gets this general error text.
+                return localization.systemLocalizationSettings.generalErrorTitle;
         }
-
-        // A type not matched by the switch falls through to this general error text.
-        return Main.instance.localizationSettings.systemLocalizationSettings.generalErrorTitle;
     }
 
     public static LocalizableString AsLocalizedVerb(this PowerupType type)
     {
+        var localization = Main.instance.localizationSettings;
+
         switch (type)
         {
             case PowerupType.Destroy:
-                return Main.instance.localizationSettings.gameLocalizationSettings.destroy;
+                return localization.gameLocalizationSettings.destroy;
             case PowerupType.Swap:
-                return Main.instance.localizationSettings.gameLocalizationSettings.swap;
+                return localization.gameLocalizationSettings.swap;
             case PowerupType.Upgrade:
-                return Main.instance.localizationSettings.gameLocalizationSettings.upgrade;
+                return localization.gameLocalizationSettings.upgrade;
+            default:
+                return localization.systemLocalizationSettings.generalErrorTitle;
         }
-
-        return Main.instance.localizationSettings.systemLocalizationSettings.generalErrorTitle;
     }
 
     public static bool IsFlipped(this PowerupType type)
     {
-        if(type == PowerupType.Upgrade)
-        {
-            return true;
-        }
-
-        return false;
+        return type == PowerupType.Upgrade;
     }
 
     /// <summary>
@@ -60,12 +59,12 @@
     /// </summary>
     public static CurrencyType ToCurrency(this PowerupType type)
     {
-        switch(type)
+        switch (type)
         {
+            case PowerupType.Destroy:
+                return CurrencyType.Destroy;
             case PowerupType.Swap:
                 return CurrencyType.Swap;
-            case PowerupType.Destroy:
-                return CurrencyType.Destroy;
             case PowerupType.Upgrade:
                 return CurrencyType.Upgrade;
             default:
@@ -77,10 +76,10 @@
     {
         switch (type)
         {
+            case PowerupType.Destroy:
+                return ProgressEvent.Unlock_Destroy;
             case PowerupType.Swap:
                 return ProgressEvent.Unlock_Swap;
-            case PowerupType.Destroy:
-                return ProgressEvent.Unlock_Destroy;
             case PowerupType.Upgrade:
                 return ProgressEvent.Unlock_Upgrade;
             default:
